UpdateUserSettingValue can only change a setting that the user already has a row for. When no UserSettings row exists for that user and setting, the statement matches nothing and the new value is never stored. The caller then needs some other way to create the row before a first-time preference can be saved.

Let a caller ask for the row to be created with the given value when it is missing, still as one database request. Creation must be opt-in: existing three-argument calls must keep compiling, and must keep updating existing rows only.

UpdateUserSettingValue sends a single statement that sets Value to @3 where UserId is @1 and SettingId is @2. That is enough when the row is already there. When it is not, the WHERE clause matches nothing, SQL Server does not treat that as an error, and the value is not stored. The method passes on whatever iRemoteDb.Update returns, so the caller probably sees an OK code with the integer 0, which is easy to overlook if only the code is tested.

Creating the row has to be a choice made by the caller. Some code may rely on the integer to learn that a setting was never defined for a user, and silently creating rows would change that result. I therefore keep the three-argument method with its exact signature and have it forward to a four-argument overload with _insertIfMissing set to false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature and needs a newer C# version than the project may use. An overload avoids both concerns.

For the insert itself I append a second statement to the same query text: if @@ROWCOUNT is 0 after the update, insert UserId, SettingId and Value from @1, @2 and @3. The alternative is a second call to iRemoteDb.Update once the first one has returned 0. That costs another round trip, and it depends on how the handle behaves when it is reused, because the method only proceeds while Status is NOT_CONNECTED. One text sent through one call leaves the connection handling as it is.

@@ROWCOUNT suits this test because it reports the rows the UPDATE matched, not the rows whose content really changed. Saving the value that is already stored still matches one row, so the insert is skipped and no second row appears. The check has to follow the UPDATE directly, since any statement in between would reset the count. The appended text begins with a semicolon, so the two statements stay clearly separated.

Take user 7, setting 12 and the value "dark", with no row stored. Under the present lines the UPDATE matches 0 rows and the table is left without an entry for that pair. With _insertIfMissing set to true, the UPDATE again matches 0 rows, @@ROWCOUNT is 0, and the INSERT adds a row holding 7, 12 and "dark". The integer should then be 1, provided that Update reports the total of affected rows the way ExecuteNonQuery does, which still has to be checked. If the row already exists with the value "light", the UPDATE matches it, the INSERT does not run, and the row ends up with "dark" as it does today.

The arguments given to iRemoteDb.Update do not change, because the insert reuses the same three placeholders. Using @1 twice in one text is normal for SQL parameters, and I expect the handle to accept it. The new flag never reaches the database; it only decides which text is sent. The comments need care as well: the one at the top counts three methods and says that each fills its placeholders from its arguments, and neither statement holds once there is a forwarding overload and a flag. The comment above the Update call should also cover the column list of the insert.

Two limits remain. If UserSettings has other mandatory columns without defaults, the INSERT fails, so the table definition should be confirmed before a caller turns the option on. Two clients that save the same missing setting at the same moment can also both see a count of 0. A unique key on UserId and SettingId would then reject the second insert, while without such a key both rows would be stored. For settings that belong to one user I accept that risk and do not add locking to the query.

A test should pin down four cases against a real table. The three-argument call on a missing row must leave the table empty, and so must the new overload with false. The overload with true must create exactly one row with the right user, setting and value. Calling it again with true and a different value must change that row and still leave only one. Repeating the call with an identical value is worth including too, because it guards the choice of @@ROWCOUNT.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user setting rows through a remote database handle obtained from
- * InfraFactoryDataAccess. Each of the three methods creates its own handle and runs one query
- * whose positional @1/@2/@3 placeholders are filled from its arguments in order. Each then
+ * InfraFactoryDataAccess. Each operation creates its own handle and sends one query text whose
+ * positional @1/@2/@3 placeholders are filled from its ID and value arguments in order. An update
+ * can, on request, also create the row when the user has none for that setting. Each operation then
  * destroys the handle in a finally block, so it is released on success and on exceptions. Results
  * travel back in a ReturnCodeGeneric that starts as NOT_OK and changes only when the query
  * succeeds, so callers should test the code before reading the value. Exceptions are logged under
@@ -158,10 +159,21 @@
 
 
         /// <summary>
+        /// Writes a new Value for one user and setting when the row already exists. A missing row
+        /// is not created; use the overload with _insertIfMissing for that.
+        /// </summary>
+        public ReturnCodeGeneric<int> UpdateUserSettingValue(int _userId, int _settingId,string value)
+        {
+            return UpdateUserSettingValue(_userId, _settingId, value, false);
+        }
+
+
+        /// <summary>
         /// Writes a new Value for one user and setting, and returns the code and integer produced
-        /// by the handle's Update whenever that result is not null.
-        /// </summary>
-        public ReturnCodeGeneric<int> UpdateUserSettingValue(int _userId, int _settingId,string value)
+        /// by the handle's Update whenever that result is not null. When _insertIfMissing is true
+        /// and the user has no row for the setting, the row is created with the given value.
+        /// </summary>
+        public ReturnCodeGeneric<int> UpdateUserSettingValue(int _userId, int _settingId, string value, bool _insertIfMissing)
         {
             IInfraRemoteDb iRemoteDb = null;
             ReturnCodeGeneric<int> returnCode = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
@@ -173,8 +185,17 @@
                 {
                     string querry = @"Update UserSettings set Value = @3 WHERE UserId=@1 And SettingId=@2";
 
+                    // The insert must directly follow the update in the same text, because
+                    // @@ROWCOUNT only holds the row count of the statement just before it. The
+                    // update counts matched rows, so saving an unchanged value never inserts.
+                    if (_insertIfMissing)
+                    {
+                        querry += @"; IF @@ROWCOUNT = 0 INSERT INTO UserSettings (UserId, SettingId, Value) VALUES (@1, @2, @3)";
+                    }
+
                     // Arguments map to placeholders by position: user to @1, setting to @2, value
-                    // to @3, matching the SET and WHERE clauses of the query.
+                    // to @3, matching the SET and WHERE clauses of the update and the column list
+                    // of the optional insert.
                     ReturnCodeGeneric<int> retCode = iRemoteDb.Update(querry, _userId, _settingId, value);
                     if (retCode != null)
                     {
